The pager indicator only works for pagers that scroll sideways. It always reads the horizontal scroll position and always lays the dots out in a row, so a pager whose pages stack vertically gets a dot that never moves and a row that doesn't match how the content scrolls. I want to choose the indicator's orientation in the inspector. A vertical indicator should stack the dots in a column with the first page at the top and follow the vertical scroll position. Changing the setting at runtime should rebuild the dots. Existing horizontal setups must look and behave exactly as they do now.

Today the component does two things that assume a horizontal pager. Update reads `scrollRectPager.scrollRect.horizontalNormalizedPosition` to place the moving dot. PositionToScreenPoint builds a Vector3 whose only non-zero component is x, and it uses `_movingDot.sizeDelta.x` as the dot size. A vertically scrolling ScrollRect keeps its horizontal normalized position fixed, so on such a pager the moving dot stays in one spot. The page dots also sit in a horizontal strip that has nothing to do with the direction the user swipes. The header comment says as much ("as the horizontal scroll position changes"), so this is a missing capability rather than a regression.

I could add a separate vertical indicator class, but it would duplicate all of the dot management: the page-dot list, the reused moving dot, and the rebuild-on-page-count-change logic. The layout formula is the same along either axis. Only three things differ: which normalized position is read, which dimension of the dot sets the spacing, and which component of the vector gets the offset. So I'll add a public nested enum with Horizontal and Vertical values and an `orientation` field that defaults to Horizontal. An enum reads better in the inspector than a bare bool and leaves room for later options. The default also means every existing object, including the one built in the scene setup code through `Add<PagerIndicator>`, keeps its current behaviour without touching anything.

The one subtle point is direction. Unity's ScrollRect reports a vertical normalized position of 1 at the top and 0 at the bottom. The first page of a vertical pager is probably the one shown when the content is scrolled to the top, so page 0 corresponds to position 1, not 0. The page dots are currently placed with `(float)i / (_pageCount - 1)`. That expression moves into a small helper that maps a page index to its normalized position and inverts it for the vertical case. A second helper reads the right scroll position. Because the same PositionToScreenPoint then handles both the page dots and the moving dot, the two stay aligned. On y, a larger offset means higher on screen, so position 1 lands at the top of the column with no extra sign flip.

Here is a worked example: 3 pages, dots 10 by 10, spacing 5. Horizontally, nothing changes. Positions 0, 0.5 and 1 still give x = -22.5, -7.5 and 7.5, as the existing comment states, with y = 0. Vertically, page 0 maps to position 1 and gets offset 15 × (-1.5 + 2) = 7.5, so it sits at (0, 7.5). Page 1 maps to 0.5 and sits at (0, -7.5). Page 2 maps to 0 and sits at (0, -22.5). When the vertical ScrollRect is scrolled fully up, its position reads 1 and the moving dot sits on page 0's dot. Under the present code, the same vertical pager would show three dots in a row at x = -22.5, -7.5 and 7.5, with the moving dot parked wherever the unchanging horizontal position puts it.

The row is not symmetric about zero: for three pages it spans -22.5 to 7.5. That follows from the `-_pageCount / 2f` term, and the comment documents it. I am deliberately keeping that formula and only swapping the axis. Changing the centring would move every existing horizontal indicator, and this task asks for nothing of the kind. I'll extend the comment with the vertical case so it remains true.

Switching orientation at runtime has to rebuild the page dots, because their positions are baked in when they are instantiated. Update currently rebuilds only when `scrollRectPager.pageCount` differs from `_pageCount`. I'll record the orientation the dots were built for in a private field, set it in RecreateDots next to `_pageCount`, and add it to the rebuild condition. The moving dot needs nothing extra: it is reused across rebuilds and repositioned every frame. Since Update rebuilds before positioning, the helpers can read `orientation` directly. That always equals the built orientation by the time they run.

Edge cases carry over unchanged. With zero or one page, PositionToScreenPoint still returns Vector3.zero before touching the dot size, and the page-to-position helper returns 0 in that case just as the old inline ternary did. The vertical case uses `sizeDelta.y`, so non-square dot prefabs space correctly along the column. The moving dot is still created before any page dot is positioned, which the existing comment depends on.

Callers see one new public nested type and one new public field, both additive. Nothing existing is renamed, and all defaults and the horizontal output stay as they are. The header comment describing the class needs updating: it talks only about horizontal scrolling and says rebuilds happen only on page-count changes, and both statements become incomplete.

A test should pin down that a horizontal indicator with three 10-wide dots and spacing 5 still places dots at x = -22.5, -7.5 and 7.5. It should also check that a vertical one places page 0 at y = 7.5 and page 2 at y = -22.5, that a vertical position of 1 puts the moving dot over page 0, and that flipping `orientation` at runtime leaves exactly `pageCount` page dots laid out along the new axis.

@@ -1,13 +1,24 @@
 /*
  * Draws one background dot per page of a ScrollRectPager, plus a single coloured dot that slides
- * between them as the horizontal scroll position changes. Update rebuilds the page dots whenever
- * the page count changes. The moving dot is created once and reused across rebuilds.
+ * between them as the scroll position changes. The dots are laid out in a row for a horizontal
+ * pager or in a column for a vertical one, following the orientation setting. Update rebuilds the
+ * page dots whenever the page count or the orientation changes. The moving dot is created once
+ * and reused across rebuilds.
  */
 using UnityEngine;
 
 public class PagerIndicator : MonoBehaviour {
+    /// <summary>
+    /// Axis along which the pager scrolls and the dots are laid out.
+    /// </summary>
+    public enum Orientation {
+        Horizontal,
+        Vertical
+    }
+
     public ScrollRectPager scrollRectPager;
     public RectTransform dotPrefab;
+    public Orientation orientation = Orientation.Horizontal;
     public Color movingDotColor = Color.white;
     public Color backgroundDotsColor = Color.gray;
     public int dotsSpacing = 5;
@@ -21,6 +32,11 @@
     /// </summary>
     int _pageCount = -1;
 
+    /// <summary>
+    /// Orientation the current page dots were laid out for.
+    /// </summary>
+    private Orientation _builtOrientation;
+
     private void Start() {
         _pageDots = new System.Collections.Generic.List<RectTransform>();
 
@@ -28,13 +44,11 @@
     }
 
     private void Update() {
-        if (scrollRectPager.pageCount != _pageCount) {
+        if (scrollRectPager.pageCount != _pageCount || orientation != _builtOrientation) {
             RecreateDots();
         }
 
-        var scrollRectPosition = scrollRectPager.scrollRect.horizontalNormalizedPosition;
-
-        _movingDot.transform.localPosition = PositionToScreenPoint(scrollRectPosition);
+        _movingDot.transform.localPosition = PositionToScreenPoint(GetScrollPosition());
     }
 
     private void RecreateDots() {
@@ -45,6 +59,7 @@
         _pageDots.Clear();
 
         _pageCount = scrollRectPager.pageCount;
+        _builtOrientation = orientation;
 
         // The moving dot is created before the page dots because PositionToScreenPoint reads its
         // width.
@@ -56,8 +71,7 @@
 
         for (int i = 0; i < _pageCount; i++) {
             // calculate position
-            var normalizedPosition = _pageCount > 1 ? (float)i / (_pageCount - 1) : 0;
-            var screenPoint = PositionToScreenPoint(normalizedPosition);
+            var screenPoint = PositionToScreenPoint(PageToPosition(i));
 
             var dot = Instantiate(dotPrefab, screenPoint, Quaternion.identity);
             dot.SetParent(transform, false);
@@ -70,13 +84,41 @@
         _movingDot.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Reads the scroll position along the configured axis. A vertical ScrollRect reports 1 at the
+    /// top, which is where the first page sits.
+    /// </summary>
+    private float GetScrollPosition() {
+        var scrollRect = scrollRectPager.scrollRect;
+        return orientation == Orientation.Vertical
+            ? scrollRect.verticalNormalizedPosition
+            : scrollRect.horizontalNormalizedPosition;
+    }
+
+    /// <summary>
+    /// Normalized scroll position at which the given page is fully in view.
+    /// </summary>
+    private float PageToPosition(int page) {
+        if (_pageCount <= 1) {
+            return 0;
+        }
+
+        var position = (float)page / (_pageCount - 1);
+        return orientation == Orientation.Vertical ? 1 - position : position;
+    }
+
     private Vector3 PositionToScreenPoint(float position) {
         if (_pageCount <= 1) {
             return Vector3.zero;
         }
 
         // With 3 pages, dots 10 wide and spacing 5, positions 0, 0.5 and 1 map to x = -22.5, -7.5
-        // and 7.5.
-        return new Vector3((_movingDot.sizeDelta.x + dotsSpacing) * (-_pageCount / 2f + position * (_pageCount - 1)), 0);
+        // and 7.5. A vertical pager uses the dot height and the same offsets on y, so position 1
+        // (the first page, at the top) maps to y = 7.5.
+        var vertical = orientation == Orientation.Vertical;
+        var dotSize = vertical ? _movingDot.sizeDelta.y : _movingDot.sizeDelta.x;
+        var offset = (dotSize + dotsSpacing) * (-_pageCount / 2f + position * (_pageCount - 1));
+
+        return vertical ? new Vector3(0, offset) : new Vector3(offset, 0);
     }
 }
